Only the very first step with an empty message advances by itself. Every later empty-message step, such as a pure layout change or a character entrance with no text, stops and waits for a click on a blank message box. Scenes with several silent staging steps in a row therefore need extra clicks on nothing. We want an opt-in setting, `AutoSkipEmptyMessage`, that lets every empty-message step advance by itself once its acting ends. We also want callers to be able to ask whether a given step will advance by itself. The default behaviour must stay exactly as it is today.

Today `UpdateCharacter` decides twice whether a step advances by itself, and both checks hinge on `IsFirstSkipMessage`. The `Do` that runs before acting announces the step through `_onNextMessageSubject` and clears `_isNextMessage` when `!isMessageNullOrEmpty || !IsFirstSkipMessage` holds. The `Do` that runs after acting advances automatically only when `isMessageNullOrEmpty && IsFirstSkipMessage` holds. It also sets `IsFirstSkipMessage` to false. So the first empty step slips through, and every later empty step is treated like a normal message. It announces itself, reopens clicking and then waits for `OnClick`.

The two conditions are exact negations of each other. That is the shape I want to keep: a step either announces itself and waits, or stays silent and advances after acting. It is never both and never neither. The need is simply that the "advances by itself" side should also cover later empty messages when the scene asks for it. Staging-only steps, such as a layout change or a wipe-out with no text, should not cost the reader a click on an empty box.

I am adding a public `AutoSkipEmptyMessage` property, false by default. I am also pulling the decision into one public method, `IsSkipMessage(bool isMessageNullOrEmpty)`. It returns false for a non-empty message, and otherwise returns `IsFirstSkipMessage || AutoSkipEmptyMessage`. Both `Do` stages then call it: the first announces when it is false, and the second advances when it is true. Keeping one predicate instead of two hand-written conditions means the pair can never drift out of step as the rules grow. Making it public lets callers ask the same question the controller asks. The UI view already reads `IsFirstSkipMessage` itself, probably to guess whether a step will announce. With the option on, that guess alone would be wrong.

One alternative is to add a parameter to `UpdateCharacter`. That would change a signature the UI view calls with eight arguments, and the setting is really per scene, not per step. Another is to simply stop clearing `IsFirstSkipMessage` when the option is on. But that overloads a flag whose documented meaning is "the first empty step has not happened yet", and `Begin` resets it for its own reasons. A separate property keeps both meanings clean.

Timing matters. The existing conditions read `IsFirstSkipMessage` inside the `Do` lambdas, so they use the value current when that stage runs, not when `UpdateCharacter` is called. That matters because an earlier step's chain may still be running and may clear the flag later. I keep this by calling `IsSkipMessage` from inside each lambda rather than computing it once at the top of `UpdateCharacter`. The new property is read the same lazy way, and its doc comment says so.

Here is an example with the option off, `IsFirstSkipMessage` already false, and an empty message. Before, the first `Do` sees `!true || !false`, which is true. It clears `_isNextMessage` and sends false on `_onNextMessageSubject`. The second `Do` sees `true && false`, which is false, so the step waits for a click. After the change, `IsSkipMessage(true)` is `false || false`, which is false, so the step announces and waits exactly as before. A non-empty message gives `IsSkipMessage(false)`, which is false whatever the flags say, so it announces as today.

The same empty message with `AutoSkipEmptyMessage` true behaves differently. `IsSkipMessage(true)` is true, so nothing is sent on `_onNextMessageSubject` and `_isNextMessage` is not touched before acting. After acting, the second `Do` clears `_isNextMessage`, sets `IsFirstSkipMessage` to false (already false) and calls `_nextMessage()`. That turns the feeling icons off and pushes true on the click subject. This is the same path the first empty step takes today, so the caller's handling of that stream needs nothing new.

Clicks during such a step work as they do for today's first skipped step. The flow before acting leaves `_isNextMessage` as it was, and `OnClick` still depends on `IsFixCharacterActing`, which the caller sets from outside. The window in which a stray click could double-advance is probably the same one that already exists for the first empty step. It is not a new one. Auto mode is independent too: `_isAutoMode` only gates `OnClick`, and a skipped step never needs a click.

`IsFirstSkipMessage` keeps its job. It is still cleared by the first skipped step, and `Begin` still sets it to true. With the option on, it becomes irrelevant for deciding skips but stays correct for callers that read it. `Dispose` already resets `PrevBgmId` but not `IsFirstSkipMessage`, and `Begin` re-establishes state. I treat the new property as caller configuration that `Dispose` leaves alone, so a scene that turns it on does not lose it when the controller is reused.

Several comments become false and need mending. The class header says nothing about empty messages beyond the first. The `IsFirstSkipMessage` summary says the first empty step advances by itself, which is still true, but it should mention that later ones wait only while the option is off. The `_onNextMessageSubject` summary claims it receives false whenever a step's message starts showing, but skipped steps send nothing. The two inline comments in `UpdateCharacter` describe only the first-empty rule and give a first/second example that now depends on the option. The `UpdateCharacter` summary should name where the skip decision comes from.

A test should pin down the truth table of `IsSkipMessage`: a non-empty message is always false, and an empty message is true if either flag is set. It should also cover the full chain. With the option off and `IsFirstSkipMessage` false, an empty step must emit false on the next-message observable and nothing on the click observable. With the option on, it must emit nothing on the next-message observable and true on the click observable once acting completes. Finally, a sequence of first empty, second empty and then a non-empty message with the option off must keep today's behaviour: skip, wait, wait.

Nothing outside this class needs to change for existing scenes, because the default is false and every condition reduces to the old one. Scenes that want silent staging steps turn the property on before or after `Begin`. Code that predicts announcements can switch from reading `IsFirstSkipMessage` to calling `IsSkipMessage`.

@@ -6,6 +6,8 @@
  * applies the layout and plays the acting. Message advancement is reported through two subjects.
  * GetOnClickObservable must be called before Begin, because Begin advances the first message.
  * Begin must be called before UpdateCharacter, because Begin creates the next-message subject.
+ * By default only the first step with an empty message advances by itself; setting
+ * AutoSkipEmptyMessage makes every empty-message step advance by itself once its acting ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
 
         /// <summary>
         /// True until the first step with an empty message has finished acting; that step then
-        /// advances by itself instead of waiting for a click.
+        /// advances by itself instead of waiting for a click. Later empty messages wait for a
+        /// click unless AutoSkipEmptyMessage is set.
         /// </summary>
         public bool IsFirstSkipMessage { get; set; }
+
+        /// <summary>
+        /// When true, every step with an empty message advances by itself once its acting ends,
+        /// not only the first one. Such a step never announces itself through the next-message
+        /// subject. False by default, which keeps the first-only behaviour. The value is read
+        /// when the step's stages run, not when UpdateCharacter is called.
+        /// </summary>
+        public bool AutoSkipEmptyMessage { get; set; }
 
         ShakeActionController _shakeActionController;
 
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// Receives false when a step's message starts showing, before the characters act.
+        /// Steps that advance by themselves (see IsSkipMessage) send nothing.
         /// </summary>
         Subject<bool> _onNextMessageSubject;
 
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// One message step, with every stage waiting for the previous one through SelectMany. If
-        /// any character is shown, the chain emits true once all stages finish.
+        /// any character is shown, the chain emits true once all stages finish. Whether the step
+        /// announces itself or advances by itself is decided by IsSkipMessage while the stages run.
         /// </summary>
         public IObservable<bool> UpdateCharacter(
             StoryLayoutType? storyLayoutType,
@@ -247,9 +260,9 @@
                 })
                 .Do(_ =>
                 {
-                    // Any non-empty message, or any message after the first empty one, announces
-                    // itself before the acting starts and reopens clicking.
-                    if (!isMessageNullOrEmpty || !IsFirstSkipMessage)
+                    // Any step that does not advance by itself announces itself before the
+                    // acting starts and reopens clicking.
+                    if (!IsSkipMessage(isMessageNullOrEmpty))
                     {
                         _isNextMessage = false;
                         _onNextMessageSubject.OnNext(false);
@@ -268,11 +281,12 @@
                 })
                 .Do(_ =>
                 {
-                    // The first empty message advances automatically once acting ends and clears
-                    // IsFirstSkipMessage, so later empty messages wait for a click. For example,
-                    // the first empty message moves on at once, while a second empty message
-                    // waits.
-                    if (isMessageNullOrEmpty && IsFirstSkipMessage)
+                    // An empty message advances automatically once acting ends when it is the
+                    // first one, or always while AutoSkipEmptyMessage is set; either way
+                    // IsFirstSkipMessage is cleared. For example, with the option off the first
+                    // empty message moves on at once while a second one waits; with it on, both
+                    // move on at once.
+                    if (IsSkipMessage(isMessageNullOrEmpty))
                     {
                         _isNextMessage = false;
                         IsFirstSkipMessage = false;
@@ -280,6 +294,23 @@
                     }
                 })
                 .Select(__ => true);
+        }
+
+        /// <summary>
+        /// Tells whether a step with the given message state advances by itself instead of
+        /// waiting for a click. Only empty messages can; the first one always does, later ones
+        /// only while AutoSkipEmptyMessage is true. The answer reflects the current values, so a
+        /// step that has not run yet may get a different answer once an earlier step clears
+        /// IsFirstSkipMessage.
+        /// </summary>
+        public bool IsSkipMessage(bool isMessageNullOrEmpty)
+        {
+            if (!isMessageNullOrEmpty)
+            {
+                return false;
+            }
+
+            return IsFirstSkipMessage || AutoSkipEmptyMessage;
         }
 
         public void ScreenShakeAction(RectTransform rectTransform, Transform characterParentTransform, ShakeParam shakeScreen, ShakeParam shakeScreenLinkedCharacter)
